When game data is loaded, some links between records are dropped without a trace. A club team or a competition, club or international, can point to an associated entry that does not exist, and a country can name a parent continent that is not found. The record stays in memory unlinked and nothing in the log says so, which makes bad data hard to track down. Each of these loads should leave a warning giving the number of links dropped and the ids that could not be found. A load with no broken link should log nothing new, and what ends up in memory must not change.

Besides ChargerContinents, which uses its lookup result without a null check, four loaders here resolve an id into an object and then attach one record to another. ChargerEquipesClubs looks up IdEquipeAssociee, the two competition loaders look up IdCompetitionAssociee, and ChargerPays looks up IdContinentParent. In all four a failed lookup is tolerated: the team pass has an if on equipeAssociee != null with no else, and the other three use the null-conditional operator. Tolerating it is reasonable, since one bad reference should not stop a game from loading. The trouble is that nobody is told.

For the three association passes, a miss is almost certainly a data fault. Each pass keeps only records whose associated id is greater than 0, so a record with no association never gets as far as the lookup. Anything that comes back null there is a record that claims a partner and does not have one. The symptom would probably show up much later, as an association missing from some screen or calculation, with nothing pointing back to the load.

Take a club team whose IdEquipeAssociee is 900 when no team 900 is in memory. Today equipeAssociee is null, the if is skipped, the loop goes on and the log has no entry. With the change the same team is skipped in the same way, 900 is remembered, and after the loop one warning says "équipes associées (clubs) : 1 lien(s) ignoré(s), id introuvable(s) : 900", prefixed with nomClasse. A team whose associated id is found goes through AjouterAssociation exactly as before and contributes nothing to the message.

I prefer one warning per pass over one per record. If a whole block of ids is absent from the database, a per-record warning would bury everything else in the log under near-identical lines. So each loader gathers the missing ids in a list and hands it to a small private helper, SignalerLiensIntrouvables, once its loop is finished. The helper returns at once on an empty list, so a clean database produces no extra output.

The count and the id list answer two different questions, so I keep them separate. The count is the number of links dropped, while the ids are made distinct and sorted. If two club competitions both point to 900 and a third points to 12, the present lines log nothing for any of them; the new message reports 3 links and lists "12, 900". Printing 900 twice would add nothing, but counting it once would understate the damage.

I report the id that is missing rather than the record that holds it. That is the value to search for in the association or parent column, and the search leads to every record that refers to it. It also lets all four places share one list type and one helper. Giving the source id as well would be friendlier, but the competition passes only handle IdCompetitionAssociee, and I do not want to rely on another member of those classes for the sake of a log message.

Raising an exception on a miss is the other option, and I rule it out. These loops sit inside a try, so throwing at the first bad reference would cut the pass short and leave later, perfectly valid records unlinked. That would turn a local data fault into a wider one. For the same reason I keep the null-conditional calls as they are and only add a check beside them: the attachment logic stays readable and plainly unchanged.

ChargerPays differs a little because its lookup happens inside the reader loop and not in a second pass. The list therefore has to be created before the query, and the warning goes out after read.Close() and before the sort. The country is still added to ListePays ahead of the lookup, so a missing continent costs it nothing but the attachment. There is no filter on IdContinentParent here, so if the data uses a special value for "no continent", it will appear in the message; that still has to be checked against a real database, and at worst it is one line per load.

If a loader throws before it reaches its report, the ids gathered so far are not logged. I accept that, because the catch already records the exception, and a partial list taken from an interrupted load could mislead. For callers nothing moves: Charger_SVC calls ChargerEquipe, ChargerChampionnats and ChargerGeographie as plain statements, and their signatures stay as they are.

A test should load a small database with one dangling reference of each of the four sorts and expect four warnings in the "charger" category, each with the right count and id. A second case with two records sharing one missing id should pin down a count of 2 with the id listed once. A third, with every reference valid, should expect none of these warnings. In the dangling cases it is also worth asserting that the unlinked records are still in their lists and that valid associations in the same pass are still made.

@@ -134,19 +134,27 @@
                  * Associations des équipes entre elles ICI !!!
                  */
 
+                List<int> equipesIntrouvables = new List<int>();
+
                 foreach (EquipeClub e in EquipesClubs_SVC.RechercherToutesLesEquipes(100, false, false).Where(u => u.IdEquipeAssociee > 0).ToList())
                 {
                     // This runs in a separate pass after every club team is in memory, so the id
                     // lookup can find an associated team whatever its position in the list. The
                     // association is registered on the team that is pointed to, and a team whose
-                    // associated id is not found is skipped.
+                    // associated id is not found is skipped, then reported after the loop.
                     Equipe equipeAssociee = EquipesClubs_SVC.RechercherEquipeParId(e.IdEquipeAssociee);
 
                     if (equipeAssociee != null)
                     {
                         equipeAssociee.AjouterAssociation(e);
                     }
-                }
+                    else
+                    {
+                        equipesIntrouvables.Add(e.IdEquipeAssociee);
+                    }
+                }
+
+                SignalerLiensIntrouvables("équipes associées (clubs)", equipesIntrouvables);
             }
             catch (Exception ex)
             {
@@ -438,13 +446,23 @@
 
                 // Links competitions in a second pass, once every club competition is in memory,
                 // so the associated one can be found whatever its position.
+                List<int> competitionsIntrouvables = new List<int>();
+
                 foreach (CompetitionClub comp in CompetitionsClubs_SVC.RechercherToutesLesCompetitions(false).Where(u => u.IdCompetitionAssociee > 0).ToList())
                 {
                     CompetitionClub compAssociee = CompetitionsClubs_SVC.RechercherCompetitionParId(comp.IdCompetitionAssociee);
 
                     // The null-conditional skips a competition whose associated id is not found.
+                    // That id is kept for the warning logged after the loop.
                     compAssociee?.AjouterAssociation(comp);
-                }
+
+                    if (compAssociee == null)
+                    {
+                        competitionsIntrouvables.Add(comp.IdCompetitionAssociee);
+                    }
+                }
+
+                SignalerLiensIntrouvables("compétitions associées (clubs)", competitionsIntrouvables);
             }
             catch (Exception ex)
             {
@@ -497,12 +515,21 @@
 
                 // Association pass over the international competitions, run after all of them are
                 // loaded.
+                List<int> competitionsIntrouvables = new List<int>();
+
                 foreach (CompetitionInternationale comp in CompetitionsNationales_SVC.RechercherToutesLesCompetitions().Where(u => u.IdCompetitionAssociee > 0).ToList())
                 {
                     CompetitionInternationale compAssociee = CompetitionsNationales_SVC.RechercherCompetitionParId(comp.IdCompetitionAssociee);
 
                     compAssociee?.AjouterAssociation(comp);
-                }
+
+                    if (compAssociee == null)
+                    {
+                        competitionsIntrouvables.Add(comp.IdCompetitionAssociee);
+                    }
+                }
+
+                SignalerLiensIntrouvables("compétitions associées (internationales)", competitionsIntrouvables);
             }
             catch (Exception ex)
             {
@@ -511,6 +538,24 @@
                     nomClasse + " > " + MethodInfoHelper.GetCurrentMethod(nameof(ChargerCompetitionsInternationales)),
                     Partie_Memoire.DateActuelle);
             }
+        }
+
+        /// <summary>
+        /// Logs a single warning for all the links a loader had to skip because the target id was
+        /// not found. The count covers every skipped link, while each missing id is listed once.
+        /// Nothing is logged when the list is empty.
+        /// </summary>
+        private static void SignalerLiensIntrouvables(string typeDeLien, List<int> idsIntrouvables)
+        {
+            if (idsIntrouvables.Count == 0)
+            {
+                return;
+            }
+
+            Monitoring.Warning(
+                nomClasse + " > " + typeDeLien + " : " + idsIntrouvables.Count + " lien(s) ignoré(s), id introuvable(s) : "
+                + string.Join(", ", idsIntrouvables.Distinct().OrderBy(id => id)),
+                "charger");
         }
 
         private static void ChargerLesRecordsDeLaCompetition(Competition competition)
@@ -546,6 +591,7 @@
                 // The list is replaced but not indexed by id. Countries are found through this
                 // list, which ends up sorted by name.
                 Pays_Memoire.ListePays = new List<Pays>();
+                List<int> continentsIntrouvables = new List<int>();
 
                 string sql = "SELECT * FROM DYN_pays ORDER BY id ASC";
 
@@ -583,11 +629,19 @@
 
                             Continent continent = Continents_SVC.RechercherContinentParId(pays.IdContinentParent);
                             // A country whose parent continent is not found is still kept in the
-                            // list; it is just not attached to any continent.
+                            // list; it is just not attached to any continent, and the missing id
+                            // is reported once all rows are read.
                             continent?.AjouterPays(pays);
+
+                            if (continent == null)
+                            {
+                                continentsIntrouvables.Add(pays.IdContinentParent);
+                            }
                         }
 
                         read.Close();
+
+                        SignalerLiensIntrouvables("continents parents des pays", continentsIntrouvables);
 
                         // Sorted by name only after every row is read, so the final order is by
                         // name rather than by id.
